Pausing an animation loses any speed chosen with SetAnimationSpeed, and choosing a speed during a pause sets the animation moving again. A chosen speed should survive a pause, wait for resume if chosen while paused, and callers should be able to read IsPaused.

IsPaused has only a setter, which passes either 0 or OriginAnimationSpeed to SetAnimationSpeed, and that method writes straight to _animator.speed. So a pause and a deliberately chosen speed go through the same door and nothing records which is which. Resuming always goes back to the speed read in Awake, and any nonzero speed set during a pause ends the freeze without anyone having resumed.

Suppose the speed read in Awake is 1. A caller does SetAnimationSpeed(2), then IsPaused = true, then IsPaused = false: today the animator goes 2, 0, 1, and with the change it goes 2, 0, 2. If the caller pauses first and then calls SetAnimationSpeed(2), the animator runs at 2 today; with the change it stays at 0 until IsPaused becomes false, and then runs at 2.

I keep the pause as its own flag and remember the requested speed separately. Overwriting OriginAnimationSpeed would need less state, but the name would then be wrong. Inferring the pause from _animator.speed being 0 is no good either, because a caller may legitimately ask for 0. A nullable requested speed lets the Awake value remain the fallback, so code that only toggles IsPaused gets the same speeds as before. The setter writes to the animator directly, since going through SetAnimationSpeed would record the 0 of a pause as a request.

Two consequences are worth knowing. Setting IsPaused to false no longer discards a chosen speed, even when nothing was paused, so after SetAnimationSpeed(0) it leaves the animator at 0. And IsPaused reads false in that situation, because it reports the pause and not the speed. Any caller that relied on unpausing to reset the speed has to be checked. The comments describing the restore need to follow. A test should pin both sequences above, a pause set twice in a row, and a plain pause and resume returning to the Awake speed.

@@ -1,6 +1,7 @@
 /*
  * Animator-driven control of a chest. On Awake the base class finds an Animator among its
- * children, records its speed so IsPaused can freeze it at 0 and later restore it, then calls
+ * children, records its speed so IsPaused can freeze it at 0 and later restore it (or the speed
+ * last passed to SetAnimationSpeed, if any), then calls
  * OnAwake for subclasses. The chest controller fires each trigger only when the current state on
  * layer 0 carries one of the allowed tags. It clears every trigger first, so only the new request
  * stays queued.
@@ -17,8 +18,13 @@
 
         #region Cool Stuff
         public bool IsPaused {
-            // Write-only: true sets the speed to 0, and false puts back the speed read in Awake.
-            set { SetAnimationSpeed(value ? 0 : OriginAnimationSpeed); }
+            get { return _isPaused; }
+            // True sets the speed to 0. False puts back the speed last passed to
+            // SetAnimationSpeed, or the speed read in Awake if there was none.
+            set {
+                _animator.speed = value ? 0 : (RequestedAnimationSpeed ?? OriginAnimationSpeed);
+                _isPaused = value;
+            }
         }
 
         void Awake()
@@ -39,9 +45,15 @@
             
         public void SetAnimationSpeed(float speed)
         {
-            _animator.speed = speed;
+            // During a pause the speed is only remembered; it takes effect on resume.
+            RequestedAnimationSpeed = speed;
+            if (!_isPaused) {
+                _animator.speed = speed;
+            }
         }
         private float OriginAnimationSpeed;
+        private float? RequestedAnimationSpeed;
+        private bool _isPaused;
         #endregion
     }
 
